Firing the bow or throwing a bomb in two-player mode lowers every listed player's own rupee or bomb count, even when that count is already zero. Only the shared count is checked first. When the second player fires, the shared count stays the same while the per-player counts keep falling, so they can go below zero and stay wrong for the rest of the game. Per-player counts should never drop below zero. Separately, the sword beam fires only at exactly maximum health; it should also fire if health ever sits above the maximum.

When Z is pressed with the bow selected, the controller checks only `sharedInventory.rupees > 0`. If that passes, it lowers the shared count when the firing player has `playerId` 0. Then it loops over `sharedInventory.players` and runs `rupees--` on each player's `HasInventory` with no check. The bomb branch works the same way with `bombs`. The guard covers the shared count, but the decrement also hits counts the guard never looks at.

These lines show how the two kinds of count drift apart. Say the shared rupee count is 1 and each listed player's own count is 1. The player with id 1 fires the bow. The shared count passes the guard, is not lowered because the shooter is not id 0, and every player's own count drops to 0. The same player fires again. The shared count is still 1, so the guard passes again, and every own count drops to -1. Nothing stops this, so every further shot from that player pushes the own counts lower. Bombs behave the same way. Any HUD or later logic that reads those own counts probably shows a negative number or treats the player as owing items.

The fix I want is narrow: a per-player count that is already zero stays at zero. I am keeping the existing rules as they stand. The shared count still gates the shot, only id 0 still spends from it, and every listed player is still charged on each shot. Those are deliberate choices spelled out in the comments, and this task does not ask to change them. The only new behaviour is a floor at zero on each own count.

I could gate the whole shot on the shooter's own count as well, refusing the shot when it is zero. But the comments say the shared count decides whether a shot is allowed, and adding a second gate would change when players can fire at all. That is a larger design decision than this task covers. Clamping the decrement fixes the invalid state without changing when bows or bombs fire.

The loop appears twice, once for rupees and once for bombs. Rather than add the same `if` inside two foreach bodies, I will move each loop into a small private method, `SpendPlayerRupees` and `SpendPlayerBombs`, at the end of the class. Each method fetches the `HasInventory` once, checks the field against zero, and lowers it only if it is positive. They stay two methods because the fields differ and a shared helper would need a selector, which is heavier than this file's style. Both are private, so nothing outside the class depends on them. The caller that adds this component in two-player mode and uses it as an `AttackController` sees no change in its interface.

The sword beam has a related boundary problem. The check is `sharedHealth.GetHealth() == sharedHealth.maxHealth`, so health above the maximum counts as not full and the beam never fires. I do not know that overhealing can happen, since that depends on how `SharedHealth` is updated elsewhere. Comparing with `>=` costs nothing, gives the same result for every health at or below the maximum, and treats an overfull value as full instead of silently disabling the beam. I will update the comment above it to match.

Several comments become false or incomplete and need updating. The bow comment says each shot lowers the own rupee count of every listed player, and it should now say a count already at zero stays there. The header describes the weapon rules and should mention the same floor for bow and bomb shots. The bomb comment says bombs follow the same rule as the bow, which stays true once the bow comment is corrected.

Edge cases. With an empty `players` list, both helpers do nothing, as the loop did before. If the `HasInventory` fields are integers, a count of 0 stays 0, 1 goes to 0, and positive counts lose exactly one as before. If some player lacks a `HasInventory` component, it fails the same way the current loop would; I am not adding null handling here because that is a separate concern. The shooter's `playerId` check, the order of coroutine starts, and the boomerang branch are untouched.

A test should set the shared rupees to 1 and both own counts to 1, fire the bow twice from the id 1 player, and assert that both own counts end at 0 rather than -1 and that the shared count is still 1. A matching bomb test should do the same with `bombs`. A third test should set health above `maxHealth`, press X, and assert that the sword shoot coroutine starts, while exactly-max and below-max health keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads the attack keys for one player and checks weapon choice and ammo against the
  * SharedInventory and SharedHealth singletons cached at start. X always swings the sword. Z uses
- * whichever B weapon the shared index selects.
+ * whichever B weapon the shared index selects. A bow or bomb shot lowers each listed player's own
+ * count by one, but a count already at zero stays at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     {
         if (canAttack && Input.GetKeyDown(KeyCode.X)) {
 			StartCoroutine (SwordAttack ());
-            // full health -> shoot sword.
-            if (sharedHealth.GetHealth() == sharedHealth.maxHealth) {
+            // full (or overfull) health -> shoot sword.
+            if (sharedHealth.GetHealth() >= sharedHealth.maxHealth) {
                 StartCoroutine (SwordShootAttack());
             }
 		}
@@ -38,16 +39,14 @@
             {
                 // The bow spends rupees. The shared count must be positive, and only player id 0
                 // lowers it. Each shot also lowers the own rupee count of every listed player,
-                // whichever player fires.
+                // whichever player fires, but a count already at zero stays at zero.
                 if(sharedInventory.rupees > 0){
                     // Consume only if player1.
                     if(GetComponent<PlayerController>().playerId == 0) {
                         sharedInventory.rupees--;
                     }
                     
-                    foreach(GameObject p in sharedInventory.players) {
-                        p.GetComponent<HasInventory>().rupees--;
-                    }
+                    SpendPlayerRupees();
                     StartCoroutine (BowAttack ());
                 }
             }
@@ -62,10 +61,7 @@
                         sharedInventory.bombs--;
                     }
 
-                    foreach (GameObject p in sharedInventory.players)
-                    {
-                        p.GetComponent<HasInventory>().bombs--;
-                    }
+                    SpendPlayerBombs();
                     StartCoroutine(BombAttack());
                 }
             }
@@ -79,4 +75,32 @@
             }
 		}
     }
+
+    // Lowers the own rupee count of every listed player by one. A count that is already zero
+    // stays at zero instead of going negative.
+    void SpendPlayerRupees()
+    {
+        foreach (GameObject p in sharedInventory.players)
+        {
+            HasInventory inventory = p.GetComponent<HasInventory>();
+            if (inventory.rupees > 0)
+            {
+                inventory.rupees--;
+            }
+        }
+    }
+
+    // Lowers the own bomb count of every listed player by one. A count that is already zero
+    // stays at zero instead of going negative.
+    void SpendPlayerBombs()
+    {
+        foreach (GameObject p in sharedInventory.players)
+        {
+            HasInventory inventory = p.GetComponent<HasInventory>();
+            if (inventory.bombs > 0)
+            {
+                inventory.bombs--;
+            }
+        }
+    }
 }
